When a class count covers a single day, which is the natural case for one Sunday, the letter's header still words it as a range and prints the same date at both ends. That reads like a mistake on a printed letter. A one-day count should show its date once, in the same short format, while counts spanning several days keep their present range wording.

The date line in the header always goes through the ClassCount_Range string, filled with summary.From and summary.To in the current culture's short date format. Nothing compares the two ends first. If both fall on the same day, the two placeholders receive identical text and the reader sees a range that starts and ends on one date. This is not an exotic input: when Build gets a null summary it creates one with DateTime.Today for both ends, so that fallback always produces the doubled date.

I want the choice made where the line is worded, so I put it in a small private helper that takes the summary and returns the finished text, and the header simply prints the result. A separate localized string for a single day would be an alternative, but it would need a new entry in every language, and a bare date under the title is already clear. The cost is that any label inside ClassCount_Range is not printed for a one-day count. That string probably just joins the two dates, but its wording is worth a look. I also don't want to work the line out ahead of the document: calling the helper from the header keeps the string lookup and formatting at the point where they happen today, so a malformed translation fails in the same place as before.

For the test of sameness I compare the two formatted dates rather than the raw values. The fault is that the same text appears twice, and the "d" format drops the time of day, so a count from midnight to late evening on one day must also collapse to one date. Comparing the raw values would miss that case. An ordinal comparison is right because both strings come from the same culture and the same format.

With US English settings, a summary from March 3, 2024 to March 3, 2024 currently puts 3/3/2024 into both placeholders; afterwards the line is just 3/3/2024. A summary from March 3 to March 31, 2024 passes 3/3/2024 and 3/31/2024 to the range string now and still does afterwards, so its line is identical. The padding above the line and the rule below it are unaffected, and the report form that calls Build with a summary and a church name needs no change, since the signature and the byte array result are the same.

The comment in the null branch says the letter still has a range to print, which is no longer how that case looks, so it should speak of a date shown once. A test should extract the header text from the PDF and pin down four cases: equal dates, different times within one day, two different days, and a null summary. The first, second and last should show one date in the date line, and the third should show both ends in the localized range wording.

@@ -28,7 +28,7 @@
             if (summary is null)
             {
                 // Both ends of the range are today and the other inputs are null, so the letter
-                // still has a range to print.
+                // still has a date to print; the header shows it once.
                 summary = SundaySchoolClassCountRules.Summarize(DateTime.Today, DateTime.Today, null, null, null);
             }
             FormBulletin.ConfigureQuestPDF();
@@ -50,7 +50,7 @@
                         }
                         // The 2-point gap is added only when a name row sits above the title.
                         column.Item().PaddingTop(church.Length > 0 ? 2 : 0).Text(Strings.Get("ClassCount_LetterTitle")).FontSize(18).SemiBold();
-                        column.Item().PaddingTop(4).Text(string.Format(CultureInfo.CurrentCulture, Strings.Get("ClassCount_Range"), summary.From.ToString("d", CultureInfo.CurrentCulture), summary.To.ToString("d", CultureInfo.CurrentCulture)));
+                        column.Item().PaddingTop(4).Text(FormatDateLine(summary));
                         column.Item().PaddingTop(6).LineHorizontal(1);
                     });
                     page.Content().PaddingTop(12).Text(body);
@@ -68,6 +68,24 @@
                 return Array.Empty<byte>();
             }
         }
+
+        /// <summary>
+        /// The date line under the title. A count for a single day shows that date once; a longer one shows
+        /// both ends in the localized range wording.
+        /// </summary>
+        private static string FormatDateLine(ClassCountSummary summary)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string from = summary.From.ToString("d", culture);
+            string to = summary.To.ToString("d", culture);
+            // The printed dates are compared, not the raw values, so that two times within one day
+            // still count as a single day.
+            if (string.Equals(from, to, StringComparison.Ordinal))
+            {
+                return from;
+            }
+            return string.Format(culture, Strings.Get("ClassCount_Range"), from, to);
+        }
     }
 
 
